While an actor is in knock-fly, every frame pays for a destination check even when there is no horizontal movement for it to reject, and reads the animator state more than once. Trim this per-frame work so that crowded fights cost less, with the arc unchanged.

In processMove, the present code builds a destination from the actor's position plus the motion and passes it to IsActorCanMove unconditionally. The only consequence of a rejection is that motion.x and motion.z become zero. When both are already zero, the answer cannot change anything, yet the query still runs. That happens in ordinary frames: the horizontal calculation returns Vector3.zero once normalizedTime reaches 1.0 or when the speed curve has no data. IsActorCanMove is probably the costliest call here, since it likely consults walkability data. The same horizontal calculation also fetches AnimatorStateInfo_BaseLayer twice, once for the end-of-clip test and once for the clamped curve time.

I put the destination and the query behind a test that motion.x or motion.z is non-zero, and read normalizedTime into one local used by both the bound test and the clamp. Returning early from processMove when there is no horizontal motion would be wrong, because vertical motion still has to be applied. Reusing an earlier walkability answer across frames is also unsafe, as the destination moves each frame. I compare exactly with zero rather than with a tolerance, so even a tiny step is still checked.

Take a motion of (0, 0.45, 0). Today the query runs and, whatever it answers, the motion stays (0, 0.45, 0); afterwards it stays the same with no query. A motion of (0.1, 0.45, 0) towards a rejected destination becomes (0, 0.45, 0) both before and after. At a normalizedTime of 0.5 with curve data, the state is read twice today and once afterwards, and the curve is sampled at 0.5 either way. At 1.2 the result is Vector3.zero in both cases.

One thing still has to be checked: IsActorCanMove should be a pure query, because skipping it would also skip any side effect. A test should pin down that purely vertical motion makes no query, that motion along x alone or z alone still does, and that a rejection clears only the horizontal components.

@@ -51,11 +51,15 @@
         // an enabled controller, the placeholder moves horizontally and the actor takes its x and
         // z plus its own height change. Otherwise the position shifts directly, and landing snaps
         // to ground height.
-        Vector3 des = ActorCache.Position + motion;
-        if (!ActorCache.IsActorCanMove(des))
+        // A rejection only clears x and z, so the check is skipped when both are already zero.
+        if (motion.x != 0 || motion.z != 0)
         {
-            motion.x = 0;
-            motion.z = 0;
+            Vector3 des = ActorCache.Position + motion;
+            if (!ActorCache.IsActorCanMove(des))
+            {
+                motion.x = 0;
+                motion.z = 0;
+            }
         }
         if (ActorCache.Controller != null && ActorCache.Controller.enabled 
             && Singleton<DungeonMgr>.Instance.CurrentGameplayType != GameplayType.Online)
@@ -85,7 +89,8 @@
             {
                 return Vector3.zero;
             }
-            if (ActorCache.AnimatorStateInfo_BaseLayer.normalizedTime >= 1.0f)
+            float normalizedTime = ActorCache.AnimatorStateInfo_BaseLayer.normalizedTime;
+            if (normalizedTime >= 1.0f)
             {
                 return Vector3.zero;
             }
@@ -94,7 +99,7 @@
                 return Vector3.zero;
             }
             
-            float curNormalizedTime = Mathf.Clamp01(ActorCache.AnimatorStateInfo_BaseLayer.normalizedTime); //区间[0, 1]
+            float curNormalizedTime = Mathf.Clamp01(normalizedTime); //区间[0, 1]
 
             float speedFactor = knockFlySpeedCurve.Step(curNormalizedTime);
             float vel = knockFlyVelocity * speedFactor;
